The no-organization screen has no idea of invitation loading. While the server call runs, the view cannot tell "still loading" apart from "you have no invitations". A failed load leaves the user with nothing to retry except leaving the screen. Calling the load twice fires two overlapping requests.

The screen should expose whether invitations are loading, whether any are pending, and when the empty state really applies. It should offer an on-demand refresh. Accepting, declining and refreshing should never overlap, so the list is not swapped out mid-request.

Today `Load` awaits `_httpClient.GetUserInvites()`. On failure it sends an error notification and returns. On success it assigns a fresh `ObservableCollection` to `PendingInvitations`. That is the whole life cycle of the list. No flag tells a binding that a request is in flight, and nothing guards against `Load` being entered twice. Nothing distinguishes "not loaded yet" from "loaded and empty". The only state the view has is the collection itself, and it starts as an empty `new()`. Any empty-state text bound to its count would show "no invitations" during the first request, and keep showing it if that request fails.

The file already has a good pattern to copy. `CreateOrganization` checks `IsCreatingOrganization` at entry, sets it, and clears it in a `finally`. I want the same shape for loading: a new `IsLoadingInvitations` observable flag, an early return from `Load` when it is already set, and a `finally` that resets it even if the HTTP call throws. This keeps `Load` a public `Task` with the same signature. The routing view model resolves this view model from the service provider and presumably awaits `Load` as before. The first call behaves the same, except that it now flips the flag around the request.

I considered a separate refresh method with its own logic. But `Load` already has exactly the semantics a refresh needs: replace the list on success, notify and keep the list on failure. So the refresh becomes a `[RelayCommand]` whose body is just `Load()`. It returns the `Task`, so the toolkit generates an async `RefreshInvitationsCommand` the view can bind a button to. Its CanExecute requires that neither a load nor an invitation request is running.

The empty state needs its own signal. I add `HasLoadedInvitations`. It is set only after a successful load and never cleared, so a later failed refresh does not hide a list that is still valid. From it I derive `ShowNoInvitations`, which is true only when a load has succeeded, no load is running, and the collection is empty. I also derive `HasPendingInvitations` from `PendingInvitations.Count`. Both are computed properties, so they need change notifications. `NotifyPropertyChangedFor` on `_pendingInvitations` covers assignment of a new collection. The same attribute on `_isLoadingInvitations` and `_hasLoadedInvitations` covers `ShowNoInvitations`.

Removal is the awkward part. `RemoveInvitation` mutates the existing collection instead of replacing it, so the generated setter never runs and the derived properties would go stale. I could subscribe to `CollectionChanged`. That would mean tracking and unsubscribing the old collection every time `Load` swaps in a new one, and the single-argument partial change hook does not give me the old value. Removal is the only mutation point in this class, so I raise `OnPropertyChanged` for `HasPendingInvitations` and `ShowNoInvitations` right after the remove. It is explicit and cannot leak handlers.

Overlap between loading and processing is the other concern. `IsProcessingInvitation` is shared by both invitation commands and is the only thing stopping concurrent accepts and declines. The accept method even comments that it has no internal guard. If a refresh replaced `PendingInvitations` while an accept was awaiting the server, `RemoveInvitation` would look for the old instance in a new collection. So I make the gating mutual. `CanProcessInvitation` now also requires `!IsLoadingInvitations`, and the new `CanRefreshInvitations` requires `!IsProcessingInvitation`. For those predicates to be re-queried, `_isLoadingInvitations` gets `NotifyCanExecuteChangedFor` for all three commands, and `_isProcessingInvitation` gains one for `RefreshInvitationsCommand`. The comments on the shared flag, on `CanProcessInvitation` and inside `AcceptInvitation` all describe the old single-flag rule, so they need rewording.

`Load` is public, though, and another part of the app could still call it while an invitation request runs. Command gating cannot stop that. So I make `RemoveInvitation` match by id instead of by reference. It finds the entry whose `Id` equals the processed invitation's `Id` via `Equals(i.Id, invitation.Id)`. The static object overload compiles whatever type `Id` is. The method does nothing if no entry is found, because the reloaded list may already lack it after the server processed it. The `is null` check assumes the response type is a reference type, which is probably the case for a deserialized response class. `FirstOrDefault` comes from LINQ. The file uses `Task` with no explicit import, so implicit usings are probably on, and they bring in `System.Linq`.

The file's header comment speaks of "Two busy flags" and describes only the create flag and the invitation flag. With a loading flag checked inside `Load` that statement becomes false. I rewrite the header to mention three flags, the loading and empty-state tracking, the refresh, and the mutual disabling. `Load`'s own summary gains a sentence saying that a call during a running load returns at once. The comment about failure leaving the list unchanged moves into the `try` and stays true. So does the comment about assigning a new collection to raise change notifications, which now also drives the two derived properties.

Example one: the screen opens, and the routing code calls `Load` and then, say, a refresh fires before the first response. Under the present lines both calls hit `GetUserInvites`, and whichever finishes last decides the list. Meanwhile `PendingInvitations.Count` is 0, so a count-based empty state shows immediately. Under the new lines the second call sees `IsLoadingInvitations` true and returns without a request. The refresh button is disabled anyway. `ShowNoInvitations` stays false because `HasLoadedInvitations` is false and `IsLoadingInvitations` is true. If the server returns two invitations, `HasLoadedInvitations` becomes true, the flag is cleared in `finally`, `HasPendingInvitations` is true and `ShowNoInvitations` is false.

Example two: starting from those two loaded invitations, the user declines both. Today each decline removes the item, and no property other than the busy flag and the collection's own events changes. Under the new code the first decline leaves `HasPendingInvitations` true and `ShowNoInvitations` false. After the second, `HasPendingInvitations` is false and `ShowNoInvitations` is true, both raised from `RemoveInvitation`. If the first load had failed instead, the list stays empty, `HasLoadedInvitations` stays false, and `ShowNoInvitations` stays false. The user gets the existing error notification and can press refresh.

There are a few edge cases. A thrown exception from `GetUserInvites` still propagates out of `Load` as before, but the `finally` ensures the loading flag and command states recover. A failed refresh after a successful load keeps the old list and keeps `HasLoadedInvitations` true, so the view continues showing real data rather than an empty state. The create flow, `ClearCreateOrganizationState` and the messenger messages are not touched. Accept still sends `OrganizationJoinedMessage` with the invitation it was given, not the matched entry, so listeners receive the same object as today.

A test should pin down several things. With a stubbed client whose `GetUserInvites` is held pending, a second `Load` must not call the client again. `ShowNoInvitations` must be false before the first load completes, and false after a failed load. `AcceptInvitationCommand` and `DeclineInvitationCommand` must report `CanExecute` false while loading. `RefreshInvitationsCommand` must report false while an accept is pending. Removing the last invitation must raise change notifications for `HasPendingInvitations` and `ShowNoInvitations`. And an accept that completes after the list was reloaded with equal-id copies must still remove the matching entry.

@@ -1,11 +1,15 @@
 /*
  * Drives the screen for a user who has no organization: it loads the user's pending invitations
- * from the server, lets them accept or decline each one, and opens a dialog for creating a new
- * organization. Every server call goes through the organization HTTP client. Failures become snack
- * notifications, and successful creates or accepts are broadcast on the default weak-reference
- * messenger so other parts of the app can react. Two busy flags stop overlapping requests: one is
- * checked inside CreateOrganization, and the other disables both invitation commands while a
- * request runs. The create dialog is given this instance.
+ * from the server, tracks whether that load is running or has completed so the view can show a
+ * loading indicator or an empty state, lets the user refresh the list on demand, lets them accept
+ * or decline each invitation, and opens a dialog for creating a new organization. Every server
+ * call goes through the organization HTTP client. Failures become snack notifications, and
+ * successful creates or accepts are broadcast on the default weak-reference messenger so other
+ * parts of the app can react. Three busy flags stop overlapping requests: one is checked inside
+ * CreateOrganization, one is checked inside Load, and the third disables both invitation commands
+ * while a request runs. The invitation commands are also disabled while the list is loading, and
+ * refreshing is disabled while an invitation is being processed. The create dialog is given this
+ * instance.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,15 +51,49 @@
 
     /// <summary>
     /// One flag is shared by both invitation commands, so while any accept or decline is running,
-    /// every invitation's buttons are disabled.
+    /// every invitation's buttons are disabled. Refreshing the list is disabled too, so the
+    /// collection is not replaced underneath a running request.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AcceptInvitationCommand))]
     [NotifyCanExecuteChangedFor(nameof(DeclineInvitationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshInvitationsCommand))]
     private bool _isProcessingInvitation;
 
-    [ObservableProperty]
+    /// <summary>
+    /// True while the pending invitations are being fetched. Both invitation commands and the
+    /// refresh command are disabled while it is set.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowNoInvitations))]
+    [NotifyCanExecuteChangedFor(nameof(AcceptInvitationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeclineInvitationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshInvitationsCommand))]
+    private bool _isLoadingInvitations;
+
+    /// <summary>
+    /// Becomes true after the first successful load and stays true afterwards, so the empty state
+    /// is not shown before the server has answered.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowNoInvitations))]
+    private bool _hasLoadedInvitations;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingInvitations))]
+    [NotifyPropertyChangedFor(nameof(ShowNoInvitations))]
     private ObservableCollection<OrganizationInvitationResponse> _pendingInvitations = new();
+
+    /// <summary>
+    /// True when at least one invitation is waiting for an answer.
+    /// </summary>
+    public bool HasPendingInvitations => PendingInvitations.Count > 0;
+
+    /// <summary>
+    /// True only when a load has succeeded, no load is running and the list is empty, so the view
+    /// can tell "no invitations" apart from "still loading" or "load failed".
+    /// </summary>
+    public bool ShowNoInvitations => HasLoadedInvitations && !IsLoadingInvitations && !HasPendingInvitations;
 
     public NoOrganizationViewModel(
         OrganizationHttpClient httpClient,
@@ -66,22 +104,46 @@
     }
 
     /// <summary>
-    /// Loads the view model with data from the server.
+    /// Loads the view model with data from the server. A call made while a load is already
+    /// running returns at once without contacting the server.
     /// </summary>
     public async Task Load()
     {
-        // If the call fails, an error notification is sent and the current list is left unchanged.
-        var result = await _httpClient.GetUserInvites();
-        if (!result.Succeeded)
-        {
-            result.SendErrorNotificationMessage();
+        if (IsLoadingInvitations)
+        {
             return;
         }
 
-        // Assigns a new collection instead of clearing the old one, so the generated setter raises
-        // a change notification for bindings.
-        PendingInvitations = new ObservableCollection<OrganizationInvitationResponse>(result.Value);
-    }
+        IsLoadingInvitations = true;
+
+        try
+        {
+            // If the call fails, an error notification is sent and the current list is left unchanged.
+            var result = await _httpClient.GetUserInvites();
+            if (!result.Succeeded)
+            {
+                result.SendErrorNotificationMessage();
+                return;
+            }
+
+            // Assigns a new collection instead of clearing the old one, so the generated setter raises
+            // a change notification for bindings and for the properties derived from the list.
+            PendingInvitations = new ObservableCollection<OrganizationInvitationResponse>(result.Value);
+            HasLoadedInvitations = true;
+        }
+        finally
+        {
+            // Runs even when the request throws, so the loading flag can never stay stuck at true.
+            IsLoadingInvitations = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the pending invitations again, for example after a failed load or when a new
+    /// invitation is expected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshInvitations))]
+    private Task RefreshInvitations() => Load();
 
     /// <summary>
     /// Triggers a create organization dialog.
@@ -146,7 +208,7 @@
     private async Task AcceptInvitation(OrganizationInvitationResponse invitation)
     {
         // There is no guard inside the method, so it relies on CanProcessInvitation to prevent
-        // concurrent runs.
+        // concurrent runs and runs while the list is being loaded.
         IsProcessingInvitation = true;
 
         try
@@ -203,18 +265,37 @@
     }
     
     /// <summary>
-    /// Removes a given invitation from the list of pending invitations.
+    /// Removes a given invitation from the list of pending invitations. The entry is matched by its
+    /// id rather than by reference, so it is still found when the list was reloaded while the
+    /// request was running.
     /// </summary>
     /// <param name="invitation"></param>
     private void RemoveInvitation(OrganizationInvitationResponse invitation)
     {
-        PendingInvitations.Remove(invitation);
-    }
-
-    /// <summary>
-    /// The invitation argument is ignored; the result depends only on the shared busy flag.
-    /// </summary>
-    private bool CanProcessInvitation(OrganizationInvitationResponse _) => !IsProcessingInvitation;
+        var existing = PendingInvitations.FirstOrDefault(i => Equals(i.Id, invitation.Id));
+        if (existing is null)
+        {
+            return;
+        }
+
+        PendingInvitations.Remove(existing);
+
+        // Removing an item does not replace the collection, so the derived properties are
+        // refreshed by hand.
+        OnPropertyChanged(nameof(HasPendingInvitations));
+        OnPropertyChanged(nameof(ShowNoInvitations));
+    }
+
+    /// <summary>
+    /// The invitation argument is ignored; the result depends only on the shared busy flag and on
+    /// whether the list is being loaded.
+    /// </summary>
+    private bool CanProcessInvitation(OrganizationInvitationResponse _) => !IsProcessingInvitation && !IsLoadingInvitations;
+
+    /// <summary>
+    /// Refreshing is allowed only when no load and no invitation request is running.
+    /// </summary>
+    private bool CanRefreshInvitations() => !IsLoadingInvitations && !IsProcessingInvitation;
     
     public void ClearCreateOrganizationState()
     {
